The scroll indicator icons decide whether the view is "at the start" or "at the end" using a tolerance that is a share of all hidden content. The real tolerance therefore grows with the list. On a very long list the up icon stays off after a clearly visible scroll, while on a short one it appears after a fraction of a unit. Please let a viewer be set up with a fixed distance as its tolerance instead, so icons react the same way whatever the content length. Viewers already placed in scenes and prefabs must behave exactly as they do now.

The viewer reduces the scroll state to one number, per, running from 0 at the start to 1 at the end, and compares it with _borderGap. At or below _borderGap only the down icon is enabled, at or above 1 - _borderGap only the up icon, and in between both. The default is 0.005, which reads like a small, harmless tolerance, but it is a fraction of the total hidden content and not an amount of scrolling.

That is the cause of the problem. In the vertical case per is 1 - ly / lyw, so what _borderGap really limits is the portion of hidden content that lies above the view. Multiply it by the hidden length and I get the tolerance a player experiences. With 10000 units hidden in total, 0.005 means 50 units. With 60 units hidden, it means 0.3 units. No single value of _borderGap suits both, and a list whose item count changes at runtime shifts its own tolerance.

A long list shows it clearly. Take hy at 200 and clip.y at 0, with content 10400 high scrolled 40 units down from the top, so bMax.y is 240 and bMin.y is -10160. Then ly is 9960 and lw is 40, and per comes out at 0.004. That is below 0.005, so only the down icon is enabled, although 40 units of content, perhaps a good part of a row, are already hidden above. With a distance tolerance of 4, 40 exceeds 4 and 9960 exceeds 4, so both icons are enabled.

A short list errs the other way. With the same clip, content 460 high and scrolled by 1 unit, ly is 59 and lw is 1. Now per is about 0.0167, well above 0.005, so both icons are enabled after a movement nobody would notice, such as a view that settles slightly off its resting place. With a distance of 4, the 1 unit above is within tolerance, the up icon stays off and only the down icon shows.

The amounts I need already exist. Before they are turned into shares of the content length, lx and lz, and likewise ly and lw, are plain distances hidden on each side, with clip softness already taken into account in hy for the vertical case. So I keep those values at that point in two locals, hiddenStart and hiddenEnd, and let the final decision use them when the viewer is configured for it. No second computation of the geometry is needed, and both modes are guaranteed to look at the same numbers.

The direction mapping deserves care. Horizontally the start is the left edge, so hiddenStart takes lx and hiddenEnd takes lz. Vertically the position is inverted so that 0 means the top, which makes lw, the content above the clip, the start, and ly, the content below, the end. Copying the horizontal order into the vertical block would swap the icons in distance mode only, which is an easy slip to miss, so I put a short comment there.

I considered converting the distance into a ratio on the fly, dividing it by the hidden length and feeding that into the existing comparison. It would be less code, but it inherits the behaviour of per, which is forced to 0 when the combined share is 0.001 or less. In that case the down icon shows wherever the view is. Comparing each side directly with the distance has no division and no special case. I also rejected reinterpreting _borderGap itself, for instance treating values of 1 or more as distances, because one field with two meanings is confusing in the inspector.

So the setting becomes an explicit choice, an enum BorderGapUnit with Ratio and Distance, next to a separate _borderGapDistance field. Ratio is value 0 and the field's default, so components serialized without it should come up in the present mode, and their _borderGap keeps its meaning. The distance defaults to 4, which is small against a typical row but large enough to swallow settling jitter. It only matters once someone picks Distance.

For the final step I prefer two booleans, atStart and atEnd, filled by whichever mode is active, followed by one call to _SetEnableScrollIcon(!atStart, !atEnd). The ratio branch has to reproduce the present order exactly. Today the start test returns first, so when _borderGap is 0.5 or more and both tests could hold, the start wins and the down icon shows. Writing atEnd as !atStart && 1f - _borderGap <= per preserves that, and the three outcomes match the three present calls.

Distance mode does allow one outcome that the ratio decision never gives: both sides within tolerance, hence both icons off. That happens when the content overflows by so little that neither side hides more than the distance, and I think hiding both is right, since neither direction has anything worth pointing to. At a drag past the end, the amount on that side goes negative, which is still at or below the tolerance, so the icon for that side stays off. A value exactly equal to the distance counts as being at the end, in line with the inclusive comparisons used for the ratio.

The file comment describes near the start and near the end without saying how near is measured, and the summary on _borderGap would now apply to one mode only. I extend the first and qualify the second, including the case where both icons are hidden, so that someone setting up a viewer can tell which field is in effect.

A test should pin the ratio results first: the 10400 example gives only the down icon and the 460 example gives both, with the defaults untouched. In Distance mode with 4 the same inputs should give both icons and only the down icon respectively. Beyond that I would check hidden amounts of exactly 4 and just above it on each side, a 6 unit overflow split 3 and 3 giving no icons, and a horizontal and a vertical viewer each at both ends, to catch a swapped side.

@@ -4,6 +4,10 @@
  * chosen axis, both are hidden. Otherwise a position from 0 (start) to 1 (end) is computed from
  * how much content is hidden on each side. Near the start only the down icon shows, near the end
  * only the up icon, and in between both.
+ *
+ * How near counts as near is set by the border gap unit: a share of all hidden content (the
+ * default) or a fixed distance. With a distance, both icons are also hidden when neither side
+ * hides more content than that distance.
  */
 using UnityEngine;
 
@@ -17,6 +21,17 @@
             Vertical = 1,
         }
 
+        /// <summary>
+        /// How the tolerance at each end is measured.
+        /// </summary>
+        public enum BorderGapUnit
+        {
+            /// <summary>Share of all hidden content, taken from _borderGap.</summary>
+            Ratio = 0,
+            /// <summary>Hidden length on each side, taken from _borderGapDistance.</summary>
+            Distance = 1,
+        }
+
         [SerializeField] Direction _scrollDirection;
 
         [SerializeField] UISprite _spriteScrollUp;
@@ -25,10 +40,21 @@
         [SerializeField] UIReuseScrollView scrollView;
 
         /// <summary>
-        /// Tolerance at each end. With 0.005, a position of 0.005 or less counts as the start and
-        /// 0.995 or more counts as the end.
+        /// Selects which of the two tolerances below is used.
+        /// </summary>
+        [SerializeField] BorderGapUnit _borderGapUnit = BorderGapUnit.Ratio;
+
+        /// <summary>
+        /// Tolerance at each end for BorderGapUnit.Ratio. With 0.005, a position of 0.005 or less
+        /// counts as the start and 0.995 or more counts as the end.
         /// </summary>
         [SerializeField] float _borderGap = 0.005f;
+
+        /// <summary>
+        /// Tolerance at each end for BorderGapUnit.Distance, in the units of the panel's clip
+        /// region. With 4, a side that hides 4 units of content or less counts as reached.
+        /// </summary>
+        [SerializeField] float _borderGapDistance = 4f;
 
         #region MonoB
         public UIScrollIconViewer() : base(UpdateType.Update)
@@ -63,6 +89,10 @@
             Vector2 bMin = b.min;
             Vector2 bMax = b.max;
 
+            // Length of the content hidden before the start edge and after the end edge.
+            float hiddenStart = 0f;
+            float hiddenEnd = 0f;
+
             float per = 0f;
             if (_scrollDirection == Direction.Horizontal && bMax.x > bMin.x)
             {
@@ -78,6 +108,10 @@
                 // the view is at the start.
                 float lx = (clip.x - hx) - b.min.x;
                 float lz = (b.max.x - hx) - clip.x;
+
+                // Kept here as lengths, because lx and lz become shares of the width below.
+                hiddenStart = lx;
+                hiddenEnd = lz;
 
                 float w = bMax.x - bMin.x;
 
@@ -100,6 +134,10 @@
                 float ly = (clip.y - hy) - bMin.y;
                 float lw = (bMax.y - hy) - clip.y;
 
+                // The start is the top, so the content above the clip (lw) is the start side.
+                hiddenStart = lw;
+                hiddenEnd = ly;
+
                 float h = bMax.y - bMin.y;
                 ly = Mathf.Clamp01(ly / h);
                 lw = Mathf.Clamp01(lw / h);
@@ -110,19 +148,23 @@
                 per = lyw > 0.001f ? 1f - ly / lyw : 0f;
             }
 
-            if (per <= _borderGap)
+            bool atStart;
+            bool atEnd;
+            if (_borderGapUnit == BorderGapUnit.Distance)
             {
-                // At the start, only the down icon is enabled.
-                _SetEnableScrollIcon(false, true);
-                return;
+                // Both can be true when the content overflows the clip only slightly.
+                atStart = hiddenStart <= _borderGapDistance;
+                atEnd = hiddenEnd <= _borderGapDistance;
             }
-            if (1f - _borderGap <= per)
+            else
             {
-                _SetEnableScrollIcon(true, false);
-                return;
+                // The start takes precedence if the gap is wide enough for both to match.
+                atStart = per <= _borderGap;
+                atEnd = !atStart && 1f - _borderGap <= per;
             }
 
-            _SetEnableScrollIcon(true, true);
+            // The up icon is off at the start, the down icon is off at the end.
+            _SetEnableScrollIcon(!atStart, !atEnd);
         }
 
         void _SetEnableScrollIcon(bool enableUpIcon, bool enableDownIcon)
